The driver information class hands back several ODBC answers in raw form, and each caller has to know the ODBC conventions to read them. A maximum of zero really means no limit or unknown. Version strings may carry trailing text that breaks parsing. The row update answer is a "Y"/"N" string with a misleading description, and the search escape character comes with no help in applying it to a name. Callers should also get these answers in directly usable form, with the conventions documented. Everything the existing members return must stay as it is.

The members I am looking at describe what an ODBC driver says about itself, and their types are those of the raw answers. ActiveEnvironments, MaxConcurrentActivities and MaxDriverConnections are UInt16, MaxAsyncConcurrentStatements is UInt32, and DriverSupportedODBCVersion, DriverVersion, ODBCVersion, RowUpdates and SearchPatternEscape are strings. That is faithful to the protocol, but it leaves the meaning to whoever reads the property, and the comments on them do not supply that meaning.

The limits are the clearest trap. ODBC specifies that a driver reports zero for these maximums when there is no limit or when the limit is unknown. The comment on MaxDriverConnections only says it is the maximum number of active connections. A caller who compares a connection count of 1 with a reported 0 concludes that not even one connection is allowed, which is the opposite of what the driver means. Nothing in the type or the description warns about it.

The versions are the second case. ODBC gives the driver version as major, minor and release numbers, and lets the driver add a description after them. The connection class already passes DriverSupportedODBCVersion to the Version constructor. That works for a value such as "03.51", but the same habit applied to DriverVersion throws a FormatException as soon as a driver appends a description.

RowUpdates is described as "Whether updates are supported", and that is not what the ODBC answer says. It is "Y" when a keyset-driven or mixed cursor keeps row versions or values, so that it can detect changes made to a row since it was last fetched. A caller who trusts the present comment could refuse to update through a driver that updates perfectly well. So here I need both a boolean and a corrected description.

SearchPatternEscape returns a character that is only useful if it is applied correctly. The underscore is a single-character wildcard in catalog patterns, and underscores are very common in object names. Looking up SALES_2020 without escaping also matches SALESX2020. Each caller can do the replacement by hand, but the order of the steps matters and is easy to get wrong, so it belongs next to the property that supplies the character.

I considered changing the types of the existing properties, for instance making MaxDriverConnections nullable. That would break callers who store the value in a UInt16, and the connection class relies on DriverSupportedODBCVersion being a string. So the raw members keep their names, types and values, and I place an interpreted companion beside each one. The raw comment then states the convention and, where a companion exists, names it.

For limits I use a single type, UInt32?, for all four companions. The UInt16 values widen implicitly, so one helper, ToLimit, serves them all, and callers do not have to handle two nullable widths. With a reported 0, ActiveEnvironments still gives 0 and EnvironmentLimit gives null. With a reported 4 both give 4. I do not try to separate "no limit" from "unknown", because ODBC itself uses the same number for both, and the comment on the helper says so.

For versions, ParseVersion takes the leading run of ASCII digits and dots, drops trailing dots and gives the result to Version.TryParse. Take "10.00.1000 Release build". Constructing a Version straight from that string throws today, because the last component is not a number. DriverVersionNumber gives 10.0.1000, while DriverVersion still returns the full text. For "03.51" the result is 3.51, equal to what the constructor makes of the same string.

When no version can be read I return null and do not throw. A driver that answers "unknown" leaves an empty run, and one that answers "7" has no minor number, so both end as null. Inventing a 0.0 would be worse, since it would look like a very old driver and quietly switch features off. The catch is that a caller has to consider null before an ordered comparison, and the summaries state that outcome plainly. More than four numbers also gives null, because Version cannot represent them.

One subtlety is worth remembering when these versions are compared. Version treats a missing build number as lower than zero, so 3.80 is not equal to 3.80.0. "03.80.0000" from ODBCVersion becomes 3.80.0, whereas "03.80" from the driver becomes 3.80. An "at least 3.80" check works with either, but an equality check between the two does not. I keep the components as reported, because padding them would claim precision that the driver did not give. ODBCVersion also needs a better comment: SQL_ODBC_VER is the version of the Driver Manager, and its summary currently attributes it to the driver.

EscapeSearchPattern doubles the escape character first and only then prefixes underscores and percent signs. In the other order, the escapes just inserted would themselves be doubled and the wildcards would become active again. With a backslash as the escape, SALES_2020 becomes SALES\_2020, and A\B%C becomes A\\B\%C. A driver without an escape character reports an empty string, and in that case the name comes back unchanged. I prefer that to an exception, since the lookup is still valid but may return extra objects, and the summary tells the caller so.

The companions read the raw property and compute from it, so they hold no state of their own and add no fields. Parsing a short string or testing for zero is cheap enough to repeat. It also means there is only one place where each answer is obtained, and an interpreted value cannot drift away from the raw one. Any exception from the raw read probably reaches the caller just as it does when the raw property is read directly.

DetectsRowUpdates compares with "Y" ordinally and without regard to case. ODBC specifies an upper-case letter, but a driver that answers "y" plainly means the same thing, and anything else, including null, counts as false. I choose a name about detection on purpose, because a name like "supports updates" would carry the present misunderstanding into the new member.

Tests should pin the conversions, not any particular driver. For limits, zero must become null and non-zero values must survive, including 65535 from a UInt16. For versions, I would check "03.51", "03.80.0000", a version followed by a description, a trailing dot, a single number and text with no digits. For escaping, a name holding the escape character and both wildcards fixes the order of replacement, and a driver with no escape character must leave the name alone. The raw properties should be asserted alongside, so that their present results stay guarded.

@@ -21,7 +21,20 @@
 		}
 
 		/// <summary>
+		/// The number of environments that this driver allows to be active at any one time, or null
+		/// when the driver has no limit or does not know it.
+		/// </summary>
+		public UInt32? EnvironmentLimit
+		{
+			get
+			{
+				return ToLimit(ActiveEnvironments);
+			}
+		}
+
+		/// <summary>
 		/// The maximum number of environments that can be active at any one time for this driver.
+		/// Zero means that there is no limit or that it is unknown. See EnvironmentLimit.
 		/// </summary>
 		public UInt16 ActiveEnvironments
 		{
@@ -148,7 +161,20 @@
 		}
 		
 		/// <summary>
+		/// The version of ODBC that this driver supports, ready for comparison, or null when the
+		/// driver does not report a readable version.
+		/// </summary>
+		public Version DriverOdbcVersionNumber
+		{
+			get
+			{
+				return ParseVersion(DriverSupportedODBCVersion);
+			}
+		}
+
+		/// <summary>
 		/// The version of ODBC that this driver supports.
+		/// This is the driver's own text, in the form ##.##. See DriverOdbcVersionNumber.
 		/// </summary>
 		public string DriverSupportedODBCVersion
 		{
@@ -167,7 +193,21 @@
 		}
 
 		/// <summary>
+		/// Version of driver, ready for comparison and without any description that the driver adds
+		/// to it, or null when the driver does not report a readable version.
+		/// </summary>
+		public Version DriverVersionNumber
+		{
+			get
+			{
+				return ParseVersion(DriverVersion);
+			}
+		}
+
+		/// <summary>
 		/// Version of driver.
+		/// This is the driver's own text, in the form ##.##.#### and optionally followed by a
+		/// description. See DriverVersionNumber.
 		/// </summary>
 		public string DriverVersion
 		{
@@ -360,7 +400,20 @@
 		}
 
 		/// <summary>
+		/// The number of functions that can be concurrently executed in asynchronous mode, or null
+		/// when the driver has no limit or does not know it.
+		/// </summary>
+		public UInt32? AsyncStatementLimit
+		{
+			get
+			{
+				return ToLimit(MaxAsyncConcurrentStatements);
+			}
+		}
+
+		/// <summary>
 		/// The maximum number of functions that can be concurrently executed.
+		/// Zero means that there is no limit or that it is unknown. See AsyncStatementLimit.
 		/// </summary>
 		public UInt32 MaxAsyncConcurrentStatements
 		{
@@ -379,7 +432,20 @@
 		}
 
 		/// <summary>
+		/// The number of active statements that the data source allows for each connection, or null
+		/// when the driver has no limit or does not know it.
+		/// </summary>
+		public UInt32? StatementLimit
+		{
+			get
+			{
+				return ToLimit(MaxConcurrentActivities);
+			}
+		}
+
+		/// <summary>
 		/// The maximum number of active statements that the data source can support for each connection.
+		/// Zero means that there is no limit or that it is unknown. See StatementLimit.
 		/// </summary>
 		public UInt16 MaxConcurrentActivities
 		{
@@ -400,7 +466,20 @@
 		}
 
 		/// <summary>
+		/// The number of active connections that the driver allows for an environment, or null when
+		/// the driver has no limit or does not know it.
+		/// </summary>
+		public UInt32? ConnectionLimit
+		{
+			get
+			{
+				return ToLimit(MaxDriverConnections);
+			}
+		}
+
+		/// <summary>
 		/// The maximum number of active connections that the driver can support for an environment.
+		/// Zero means that there is no limit or that it is unknown. See ConnectionLimit.
 		/// </summary>
 		public UInt16 MaxDriverConnections
 		{
@@ -438,7 +517,21 @@
 		}
 
 		/// <summary>
-		/// Version of ODBC that the driver supports.
+		/// Version of ODBC that the Driver Manager conforms to, ready for comparison, or null when
+		/// no readable version is reported.
+		/// </summary>
+		public Version OdbcVersionNumber
+		{
+			get
+			{
+				return ParseVersion(ODBCVersion);
+			}
+		}
+
+		/// <summary>
+		/// Version of ODBC that the Driver Manager conforms to (SQL_ODBC_VER), as text in the form
+		/// ##.##.0000. The version that the driver supports is DriverSupportedODBCVersion.
+		/// See OdbcVersionNumber.
 		/// </summary>
 		public string ODBCVersion
 		{
@@ -497,7 +590,21 @@
 		}
 		
 		/// <summary>
-		/// Whether updates are supported.
+		/// Whether a keyset-driven or mixed cursor can detect changes that any user made to a row
+		/// since the row was last fetched.
+		/// </summary>
+		public bool DetectsRowUpdates
+		{
+			get
+			{
+				return string.Equals(RowUpdates, "Y", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// "Y" if a keyset-driven or mixed cursor can detect changes made to a row since it was last
+		/// fetched, otherwise "N". This does not say whether the driver can update rows.
+		/// See DetectsRowUpdates.
 		/// </summary>
 		public string RowUpdates
 		{
@@ -516,7 +623,31 @@
 		}
 		
 		/// <summary>
+		/// Escapes a literal object name so that catalog functions which take search patterns, such
+		/// as SQLTables and SQLColumns, match that name only.
+		/// </summary>
+		/// <param name="name">The literal name to look up</param>
+		/// <returns>The escaped name. It is the unchanged name when the driver has no escape
+		/// character, and the lookup can then return other objects as well.</returns>
+		public string EscapeSearchPattern(string name)
+		{
+			string escape = SearchPatternEscape;
+
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(escape))
+			{
+				return name;
+			}
+
+			// The escape character itself goes first. Later it would also double the escapes that
+			// were put in front of the wildcards.
+			return name.Replace(escape, escape + escape)
+				.Replace("_", escape + "_")
+				.Replace("%", escape + "%");
+		}
+
+		/// <summary>
 		/// The escape character if wildcards can be used that reslt from calls to methods such as SQLTables, SQLColumns and SQLStatistics
+		/// It is empty when the driver supports none. See EscapeSearchPattern.
 		/// </summary>
 		public string SearchPatternEscape
 		{
@@ -693,6 +824,47 @@
 
 		}
 
+
+		/// <summary>
+		/// Turns a limit as ODBC reports it into a nullable one. ODBC uses zero both for "no limit"
+		/// and for "unknown", so the two cannot be told apart.
+		/// </summary>
+		private static UInt32? ToLimit(UInt32 reported)
+		{
+			if (reported == 0)
+			{
+				return null;
+			}
+
+			return reported;
+		}
+
+		/// <summary>
+		/// Reads the dotted number at the start of an ODBC version string and ignores any text
+		/// after it. Returns null unless there are two to four numbers that Version can hold.
+		/// </summary>
+		private static Version ParseVersion(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int end = 0;
+			while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9')))
+			{
+				end++;
+			}
+
+			// A dot that only ends the number, as in "10.00. Beta", is not part of the version.
+			Version version;
+			if (!Version.TryParse(text.Substring(0, end).TrimEnd('.'), out version))
+			{
+				return null;
+			}
+
+			return version;
+		}
 
 		/// <summary>
 		/// A null field means the value has not been fetched yet. Each field's width matches the
